The predefined names can be loaded only once per run. If someone edits a names.txt, or adds or removes a category directory, the program has to be restarted, because a second Init throws ArgumentException as soon as it reaches a category that is already loaded.

Init should be repeatable and reflect what is on disk at that moment. It should also be possible to refresh a single category by its mapped name and learn whether that name is known. A load that fails must leave the earlier names untouched, so a failed first load leaves none. The combined list must stay in category order.

Init walks the sorted mapped category names and, for each directory that exists, calls LoadNamesFile. That method puts its result straight into the predefinedNames field with Dictionary.Add, both when names.txt exists and when it does not. Nothing ever clears the field, so the first category that was loaded before makes Add throw ArgumentException on a second run. The doc comment on Init even states this as its behaviour.

The consequence is larger than one exception. The names come from text files that people can edit while the program runs, yet the only way to see an edit is a restart. A retry is blocked as well. If the first Init fails while reading the third category, the first two are already in the field, and calling Init again fails on the first of them instead of trying the third one again.

The smallest repair would be to call Clear at the top of Init, or to replace Add with the indexer. Clear would lose all names if a file then turned out to be unreadable, which is worse than keeping slightly old ones. The indexer alone would keep entries for categories whose directory has since been deleted, and a failure halfway would leave a mixture of old and new lists. I prefer to collect everything in a local dictionary and assign it to the field only after the loop has finished. The field therefore can no longer be readonly.

For that, reading has to be separated from storing. LoadNamesFile becomes ReadNamesFile, which returns the list and no longer needs the category name. A small helper, ReadCategory, resolves the directory and returns null when it does not exist. Null and an empty list must remain distinct, because a missing directory means no entry while a directory without names.txt means an entry with an empty list. Each call creates a new DirectoryInfo, so Exists reflects the disk at that moment and not an earlier answer.

Reloading everything is more than is needed after an edit to one file, so I also add ReloadCategory for a single mapped name. It first checks that the name is among MappedCategoryNames and returns false if it is not. I do not want to pass an arbitrary string to GetDirPathFromMappedCategoryName, because what that does with an unknown name would still have to be checked. The private CategoryExists wrapper looks tempting, but its name does not say whether it expects mapped names, whereas Init takes its keys from MappedCategoryNames itself.

For a known name, ReloadCategory reads first and touches the dictionary afterwards. If reading throws, the exception reaches the caller and the old list is still in place. If the directory has gone, the entry is removed, which matches what a full Init would produce. The method returns true in that case too, since the result says whether the name is known and not whether any names were found.

Ordering needs care once a single category can be loaded separately. GetAllNames goes through predefinedNames.Values and is in category order today only because Init adds the keys in sorted order to a dictionary that never has anything removed. With a removal followed by a later addition, that order would depend on how Dictionary reuses its slots. I therefore order the entries by key in GetAllNames. OrderBy on strings uses the same default comparison as the parameterless Sort in Init, so the result after a plain Init is the same as before. A SortedDictionary would also give an order, but it would decide key equality by that comparison too, and I would rather leave lookup as it is.

Take two categories, Alpha with the names a1 and a2, and Beta with b1. After the first Init, GetAllNames gives a1, a2, b1. Now someone adds a3 to Alpha's names.txt. Under the present code a second Init throws ArgumentException at Alpha, and GetNamesForCategory("Alpha") still gives a1 and a2. Under the new code either a second Init or ReloadCategory("Alpha") makes it give a1, a2, a3, and GetAllNames gives a1, a2, a3, b1.

For the failure case, suppose that Beta's names.txt cannot be opened during the very first Init. Today the exception leaves Alpha's names in the field; with the new code the field stays empty and the exception still reaches the caller. That is a visible difference, but an all-or-nothing load is easier to reason about, and the next Init can succeed once the file is readable. If an earlier load had succeeded, all of its names for both categories remain available.

GetNamesForCategory hands out the stored list itself, so I have to decide what happens to a list that a caller already holds. Both kinds of reload store a newly created list and never modify the old one. A caller in the middle of enumerating is therefore not interrupted by a collection-modified exception, but it has to ask again to see the new names. I put this in the comment there, because it is easy to miss.

The front panel application calls PredefinedPathNames.Instance.Init() from a lambda that takes initParameters. Init stays public, void and without parameters, so that call compiles and loads the same names on a normal start. Whether a newly created category is noticed by a second Init also depends on CategoryNames refreshing its own list, which still has to be checked; a directory that appears for a name it already knows is picked up in any case.

Tests should call Init twice around a changed names.txt and check both getters. They should also delete a directory and see its entry vanish, create one for a category that sorts first and confirm that its names lead GetAllNames after ReloadCategory, and pass an unknown name to get false with nothing altered. One more test should hold a names.txt locked during a reload and verify that the previous names survive.

@@ -1,9 +1,10 @@
 /*
  * Loads lists of predefined names for each category from a names.txt file in that category's
- * directory and serves them per category or all together. Init must run before the getters return
- * anything: it takes the mapped category names from CategoryNames, sorts them, and reads the file
- * for each category whose directory exists. A category whose directory is missing gets no entry,
- * while an existing directory without names.txt gets an empty list.
+ * directory and serves them per category or all together. The getters return nothing until names
+ * are loaded. Init takes the mapped category names from CategoryNames, sorts them, and reads the
+ * file for each category whose directory exists. A category whose directory is missing gets no
+ * entry, while an existing directory without names.txt gets an empty list. Init can run again, and
+ * ReloadCategory reads a single category, to pick up changes made on disk in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
         /// <summary>
         /// Keyed by mapped category name with the default, case-sensitive string comparer.
+        /// Init replaces the whole dictionary once every category has been read.
         /// </summary>
-        private readonly Dictionary<string, List<string>> predefinedNames = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> predefinedNames = new Dictionary<string, List<string>>();
 
         public PredefinedPathNames()
         {
@@ -33,22 +35,50 @@
 
 
         /// <summary>
-        /// A second call adds the same category keys again, and Dictionary.Add throws
-        /// ArgumentException at the first one.
+        /// Reads the names of every category. A further call replaces all names loaded before; if
+        /// reading fails, the names loaded before stay in place.
         /// </summary>
         public void Init()
         {
+            var loadedNames = new Dictionary<string, List<string>>();
             var categories = CategoryNames.Instance.MappedCategoryNames;
             categories.Sort();
             foreach (var mappedCategoryName in categories)
             {
-                var folder = new DirectoryInfo(
-                    CategoryNames.Instance.GetDirPathFromMappedCategoryName(mappedCategoryName));
-                if (folder.Exists)
+                var names = ReadCategory(mappedCategoryName);
+                if (names != null)
                 {
-                    LoadNamesFile(folder, mappedCategoryName);
+                    loadedNames.Add(mappedCategoryName, names);
                 }
             }
+
+            predefinedNames = loadedNames;
+        }
+
+
+        /// <summary>
+        /// Reads the names of one category again and leaves the others alone. A category whose
+        /// directory has gone loses its entry. Returns false, and changes nothing, if the name is
+        /// not a mapped category name.
+        /// </summary>
+        public bool ReloadCategory(string mappedCategoryName)
+        {
+            if (!CategoryNames.Instance.MappedCategoryNames.Contains(mappedCategoryName))
+            {
+                return false;
+            }
+
+            var names = ReadCategory(mappedCategoryName);
+            if (names != null)
+            {
+                predefinedNames[mappedCategoryName] = names;
+            }
+            else
+            {
+                predefinedNames.Remove(mappedCategoryName);
+            }
+
+            return true;
         }
 
 
@@ -62,10 +92,11 @@
             //may not be efficient enough
             var list = new List<string>();
             // Names from all categories are concatenated into a new list; a name listed in several
-            // categories appears once per category.
-            foreach (var value in predefinedNames.Values)
+            // categories appears once per category. Categories come in sorted order, whichever of
+            // them was loaded last.
+            foreach (var entry in predefinedNames.OrderBy(pair => pair.Key))
             {
-                list.AddRange(value.ToList());
+                list.AddRange(entry.Value);
             }
 
             return list;
@@ -75,14 +106,26 @@
         public IEnumerable<string> GetNamesForCategory(string category)
         {
             // A category that is unknown or was not loaded gives an empty sequence, not null; a
-            // loaded one returns the stored list itself.
+            // loaded one returns the stored list itself. Loading again stores a new list and does
+            // not touch one handed out earlier, so callers have to ask again to see new names.
             return predefinedNames.TryGetValue(category, out var names)
                 ? names
                 : Enumerable.Empty<string>();
         }
 
 
-        private void LoadNamesFile(DirectoryInfo folder, string categoryName)
+        /// <summary>
+        /// Returns the names of the category, or null if its directory does not exist.
+        /// </summary>
+        private static List<string> ReadCategory(string mappedCategoryName)
+        {
+            var folder = new DirectoryInfo(
+                CategoryNames.Instance.GetDirPathFromMappedCategoryName(mappedCategoryName));
+            return folder.Exists ? ReadNamesFile(folder) : null;
+        }
+
+
+        private static List<string> ReadNamesFile(DirectoryInfo folder)
         {
             var fileHere = Path.Combine(folder.FullName, "names.txt");
             if (File.Exists(fileHere))
@@ -103,12 +146,10 @@
                     }
                 }
 
-                predefinedNames.Add(categoryName, txtLines);
+                return txtLines;
             }
-            else
-            {
-                predefinedNames.Add(categoryName, new List<string>());
-            }
+
+            return new List<string>();
         }
     }
 }
